MissionManager's seven trigger methods (StartWeather, StopWeather, EndPop, EndStageMission, EndStage, StartGame, EndGame) each repeat the same steps: run the check on their list, return false if nothing advanced, otherwise save and return true. Every one also fetches the game data from the data manager and hands it down. The "save only when something advanced" rule therefore lives in seven copies, and a new trigger has to copy it again correctly. Make that rule live in one place. Each trigger should keep its name, signature, return value, reporting order and exactly-one-save-on-success behaviour.

Today every public trigger on MissionManager has the same five-line body. It calls CheckMissions with its own list, PSADataManager.instance.gameData, a value, and the caller's accomplished list. If that returns false it returns false. Otherwise it calls SaveAchievements and returns true. The methods differ only in which private list they pass and whether the value is 0f or EndPop's popCount. Nothing that is specific to a trigger happens around the shared pattern.

This matters because saving only when a mission advanced is a policy, and right now seven copies carry it. A maintainer adding another trigger, or changing when achievements are persisted, has to touch every copy. If one is missed, that trigger either stops saving or saves when nothing changed.

The cleanest home for the policy is CheckMissions itself. It already knows whether any mission advanced, because it computes accomplishedMission. It is private, and only these triggers call it. I will have it call SaveAchievements once after the loop, when accomplishedMission is true, and then return the flag. Each trigger body then shrinks to a single return of CheckMissions with its list and value.

I could add a separate check-and-save helper and leave CheckMissions alone. That would keep two private methods where one has exactly one kind of caller, and it is no simpler. Folding the save into CheckMissions keeps the call chain short, and it keeps the comment on CheckMissions the one place that states the rule.

The gameData argument follows the same logic. Every trigger passes PSADataManager.instance.gameData, so CheckMissions can read it once itself and drop the parameter. CheckMission already receives gameData, but it still reads PSADataManager.instance.gameData again for gameSeq and stageSeq. Those reads become gameData.gameSeq and gameData.stageSeq. This is the same object, read a moment earlier in the same call, so the stamps do not change, and the method stops mixing its parameter with the singleton.

Behaviour should be identical. Take EndPop with popCount 7 and one PopCount achievement whose level has targetValue 7. Today CheckMissions returns true, EndPop saves once and returns true, and the achievement is in the accomplished list. Under the new lines, CheckMissions adds the achievement, saves once and returns true, and EndPop returns that true. Now take StartWeather when no weather mission is satisfied. Today it returns false without saving. Under the new lines CheckMissions sees accomplishedMission false, skips SaveAchievements and returns false.

Several other things stay as they are. The save still happens after every mission in the list is checked, so UpdateReceivableCount inside CheckMission still runs before the save. The accomplished list is still filled in list order. The value still reaches IsMissionSatisfied unchanged. The public signatures stay the same, so game code calling EndPop(achievements, popCount) and EndStageMission(achievements) compiles and behaves as before. The doc comment above the triggers says they save only if at least one mission advanced. It needs rewording so it says the triggers report the result while CheckMissions does the saving. The comment on CheckMissions gains a line about the single save.

For a test, I would pin down two cases. Each trigger must return true and save exactly once when one or more missions in its list advance, even if several advance. It must return false and not save when none do. StartWeather and StopWeather, which share one list, should give the same result against the same state. A CheckMission test should confirm that the accomGame and accomStage stamps still match the data manager's current gameSeq and stageSeq.

@@ -582,63 +582,36 @@
 
 		/// <summary>
 		/// Each trigger checks one list, appends the missions that advanced to the caller's
-		/// accomplished list, and saves only if at least one advanced; only EndPop passes a nonzero
-		/// value. StartWeather and StopWeather check the same list.
+		/// accomplished list, and returns whether at least one advanced; CheckMissions saves only in
+		/// that case. Only EndPop passes a nonzero value. StartWeather and StopWeather check the
+		/// same list.
 		/// </summary>
 		public bool StartWeather(List<MissionData> accomplished) {
-			if(!CheckMissions(mWeatherMissions, PSADataManager.instance.gameData, 0f, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mWeatherMissions, 0f, accomplished);
 		}
 
 		public bool StopWeather(List<MissionData> accomplished) {
-			if(!CheckMissions(mWeatherMissions, PSADataManager.instance.gameData, 0f, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mWeatherMissions, 0f, accomplished);
 		}
 
 		public bool EndPop(List<MissionData> accomplished, int popCount) {
-			if(!CheckMissions(mPopMissions, PSADataManager.instance.gameData, popCount, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mPopMissions, popCount, accomplished);
 		}
 
 		public bool EndStageMission(List<MissionData> accomplished) {
-			if(!CheckMissions(mMissionMissions, PSADataManager.instance.gameData, 0f, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mMissionMissions, 0f, accomplished);
 		}
 
 		public bool EndStage(List<MissionData> accomplished) {
-			if(!CheckMissions(mStageMissions, PSADataManager.instance.gameData, 0f, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mStageMissions, 0f, accomplished);
 		}
 
 		public bool StartGame(List<MissionData> accomplished) {
-			if(!CheckMissions(mPlayMissions, PSADataManager.instance.gameData, 0f, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mPlayMissions, 0f, accomplished);
 		}
 
 		public bool EndGame(List<MissionData> accomplished) {
-			if(!CheckMissions(mGameMissions, PSADataManager.instance.gameData, 0f, accomplished)) {
-				return false;
-			}
-			SaveAchievements();
-			return true;
+			return CheckMissions(mGameMissions, 0f, accomplished);
 		}
 
 		/// <summary>
@@ -694,9 +667,11 @@
 
 		/// <summary>
 		/// Checks every mission even after one succeeds, so one event can advance several; the list
-		/// order sets the order in accomplished.
-		/// </summary>
-		private bool CheckMissions(List<MissionData> missions, PSAGameData gameData, float value, List<MissionData> accomplished) {
+		/// order sets the order in accomplished. Saves once after the whole list when at least one
+		/// mission advanced, and not at all otherwise.
+		/// </summary>
+		private bool CheckMissions(List<MissionData> missions, float value, List<MissionData> accomplished) {
+			PSAGameData gameData = PSADataManager.instance.gameData;
 			bool accomplishedMission = false;
 			foreach(MissionData missionData in missions) {
 				if(CheckMission(missionData, gameData, value)) {
@@ -704,6 +679,9 @@
 					accomplished.Add(missionData);
 				}
 			}
+			if(accomplishedMission) {
+				SaveAchievements();
+			}
 			return accomplishedMission;
 		}
 
@@ -712,8 +690,8 @@
 		/// the same stamps.
 		/// </summary>
 		private bool CheckMission(MissionData mission, PSAGameData gameData, float value) {
-			int gameSeq = PSADataManager.instance.gameData.gameSeq;
-			int stageSeq = PSADataManager.instance.gameData.stageSeq;
+			int gameSeq = gameData.gameSeq;
+			int stageSeq = gameData.stageSeq;
 			int actionCount = PSALogic.instance.gameActions.Count;
 
 			MissionLevel accomLevel = null;
